The split polyline segment wrapper is harder to read and maintain than its job warrants. FromPoint, ToPoint and IsInvalid each reach the implementation through a private accessor that only repeats the call. The rule that a null wrapper argument is passed on as null is spelled out six times, on very long lines, across GetOppositePoint, Expand and MovePoint, where a slip in one copy is easy to miss. Rework these members so that the properties talk to the implementation directly and the null rule is stated once per argument type. Public signatures and behaviour must stay exactly as they are.

This class is a forwarding layer, so its value lies in being obvious at a glance: a public member, the implementation call behind it, and any mapping between wrapper objects and implementation objects. Two things get in the way of that today. One is an extra hop behind the three properties, the other is the argument mapping written out in full wherever a wrapper object is passed down.

The properties come first. FromPoint returns GetProperty_FromPoint(), a private method whose only statement asks the implementation for its own GetProperty_FromPoint() and hands the result to GetManagedWrapper. ToPoint has the same shape. IsInvalid has a private getter and a private setter that do nothing but forward. That makes four private methods carrying the same names as the implementation members they call, so a search for one of those names lands on two levels that say the same thing.

Since those methods are private and the class is not partial, nothing outside it can depend on them. BendingLine and SplitBoardRegionLine derive from this class, and a derived class cannot reach a private method of its base either. I can therefore put each implementation call straight into its property and let the four methods go, with no compatibility question to settle.

One piece of knowledge does live in that private layer: the comment saying that each read asks GetManagedWrapper for the matching wrapper and that this class caches none. It matters to anyone who reads FromPoint in a loop or wonders about identity, so it has to move to the property getter. It is just as true there, because the call it describes is the same call.

The argument mapping is the larger problem. GetOppositePoint has one conditional that turns a null AnchorPoint into a typed null and any other into its Implementation. Expand has two such conditionals, for the Primitive and the PolygonalShape. MovePoint has three, one for each of those types. That is six copies of a single rule, each with a fully qualified interface name in a cast, and in MovePoint all three sit on one line together with aPoly.

On a line like that, the important fact is hard to see: aPoly is deliberately not mapped and travels as a plain object, while its neighbours are mapped. A mistake such as testing aPoint for null and then reading aShape.Implementation would normally be caught by the types, but a dropped null test would not be. It would surface only when somebody passes null, and then as a NullReferenceException instead of a null reaching the implementation.

I want one small private static method per argument type, all named ToImplementation and told apart by their parameter: AnchorPoint, Primitive and PolygonalShape. Each returns null for null and the wrapper's Implementation otherwise. The return types are the interface names that the casts already use, so the implementation calls receive arguments of the types they are written for now. The call sites then read as a plain list of arguments.

A single generic helper looks tempting, but it does not fit the way these wrappers are typed. Here Implementation is declared with new and with a specific interface type, so it hides a less specific base member, and the other wrappers probably follow the same pattern. Generic code would see only the base member and would need a cast to the wanted interface, which trades a check at build time for one at run time. Three short overloads keep everything statically typed.

The null-conditional operator is the other obvious candidate, and it would be shorter still. I stay with == null for a narrow reason: the present conditionals use ==, and if one of the wrapper types defines its own equality operator, the null-conditional form would bypass it. I don't expect such an operator, but keeping the same comparison means I needn't check three other classes to claim that behaviour is unchanged.

Take GetOppositePoint(null) as a first example. Under the present code the condition is true, the typed null goes to the implementation's GetOppositePoint, and whatever comes back goes through GetManagedWrapper. Under the new code ToImplementation(aPoint) sees null and returns null, the implementation gets the same null, and the result takes the same route back. For a non-null point, both forms pass aPoint.Implementation.

A second example is MovePoint with a parent, a null point, some poly object and a shape. Today the implementation receives the parent's Implementation, null, the poly object itself and the shape's Implementation, in that order. Afterwards it receives the same four values in the same order, and its bool result is still returned directly. Evaluation order holds as well: this.Implementation is read first, then the arguments are mapped from left to right, so a failure in any of those reads would still occur at the same point relative to the others.

I considered rejecting null in the new methods, since having one place for the rule makes that easy. It would be the wrong moment. The present code takes care to let null through for every one of these arguments, and an absent parent or shape may well be meaningful to the implementation. Whether null is acceptable stays the implementation's decision, and the comments should say so plainly so that nobody tightens the rule by accident. The overview at the top of the file gains a sentence to the same effect.

The creation path stays out of this. ManagedWrapperFactory calls SplitPolyLineAbstract.CreateDefault(), and the derived classes override CreateImplementation, so both keep their signatures and bodies. The new methods are private, which also means that a derived class wanting the same mapping would need its own. I prefer that to widening the inheritance surface for a convenience nobody has asked for yet.

A test should pin what crosses the boundary rather than how the code is arranged. With a recording implementation behind the wrapper, I would check that Expand passes null for a null parent and for a null shape independently, that MovePoint does so for each of its three mapped arguments while aPoly arrives as the same reference, and that GetOppositePoint forwards null. For the properties, setting IsInvalid to true should reach the implementation's setter with true, and FromPoint and ToPoint should each query their own end, because swapping the two is the one slip this rework could plausibly introduce.

@@ -4,7 +4,9 @@
  * IsInvalid can be read and set. The conversion methods pair a line with an anchor coordinate to
  * move between this segment and an absolute line. ExportToString and ImportFromString carry the
  * segment through a string. Editing calls such as Expand and MovePoint pass the parent primitive,
- * the anchor and the shape as implementations.
+ * the anchor and the shape as implementations. The ToImplementation overloads do that mapping for
+ * every wrapper argument; a null argument reaches the implementation as null, which alone decides
+ * whether it is acceptable.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers;
 
@@ -27,33 +29,47 @@
     return new SplitPolyLineAbstract(false, false);
   }
 
-  private bool GetProperty_IsInvalid()
-  {
-    return this.Implementation.GetProperty_IsInvalid();
-  }
-
-  private void SetProperty_IsInvalid(bool aValue)
-  {
-    this.Implementation.SetProperty_IsInvalid(aValue);
-  }
-
-  private AnchorPoint GetProperty_FromPoint()
-  {
-    // Each read asks GetManagedWrapper for the AnchorPoint matching the implementation's point;
-    // this class caches no wrapper.
-    return BaseWrapper.GetManagedWrapper<AnchorPoint>(this.Implementation.GetProperty_FromPoint());
-  }
-
-  private AnchorPoint GetProperty_ToPoint()
-  {
-    return BaseWrapper.GetManagedWrapper<AnchorPoint>(this.Implementation.GetProperty_ToPoint());
-  }
-
   protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
   {
     this.implementation = NativeImplementationFactory.Instance.CreateSplitPolyLineAbstractImplementation(IntPtr.Zero);
     this.implementation.SetManagedWrapper(this);
     return this.implementation;
+  }
+
+  /// <summary>
+  /// Maps an anchor point argument to its implementation. Null stays null.
+  /// </summary>
+  private static SplitPolyLineAbstractObj_intf.IAnchorPointImplementation ToImplementation(AnchorPoint aPoint)
+  {
+    if (aPoint == null)
+    {
+      return null;
+    }
+    return aPoint.Implementation;
+  }
+
+  /// <summary>
+  /// Maps a parent primitive argument to its implementation. Null stays null.
+  /// </summary>
+  private static Datalib0_intf.IPrimitiveImplementation ToImplementation(Primitive aPrimitive)
+  {
+    if (aPrimitive == null)
+    {
+      return null;
+    }
+    return aPrimitive.Implementation;
+  }
+
+  /// <summary>
+  /// Maps a shape argument to its implementation. Null stays null.
+  /// </summary>
+  private static PolygonalShapeObj_intf.IPolygonalShapeImplementation ToImplementation(PolygonalShape aShape)
+  {
+    if (aShape == null)
+    {
+      return null;
+    }
+    return aShape.Implementation;
   }
 
   new internal SplitPolyLineAbstractObj_intf.ISplitPolyLineAbstractImplementation Implementation
@@ -68,7 +84,9 @@
   {
     get
     {
-      return this.GetProperty_FromPoint();
+      // Each read asks GetManagedWrapper for the AnchorPoint matching the implementation's point;
+      // this class caches no wrapper.
+      return BaseWrapper.GetManagedWrapper<AnchorPoint>(this.Implementation.GetProperty_FromPoint());
     }
   }
 
@@ -76,7 +94,7 @@
   {
     get
     {
-      return this.GetProperty_ToPoint();
+      return BaseWrapper.GetManagedWrapper<AnchorPoint>(this.Implementation.GetProperty_ToPoint());
     }
   }
 
@@ -84,11 +102,11 @@
   {
     get
     {
-      return this.GetProperty_IsInvalid();
+      return this.Implementation.GetProperty_IsInvalid();
     }
     set
     {
-      this.SetProperty_IsInvalid(value);
+      this.Implementation.SetProperty_IsInvalid(value);
     }
   }
 
@@ -131,20 +149,27 @@
 
   public AnchorPoint GetOppositePoint(AnchorPoint aPoint)
   {
-    // The given point is converted to its implementation, with null staying null, and the opposite
-    // point comes back as its AnchorPoint wrapper.
-    return BaseWrapper.GetManagedWrapper<AnchorPoint>(this.Implementation.GetOppositePoint(aPoint == null ? ((SplitPolyLineAbstractObj_intf.IAnchorPointImplementation)null) : aPoint.Implementation));
+    // The opposite point comes back from the implementation and is returned as its AnchorPoint
+    // wrapper.
+    return BaseWrapper.GetManagedWrapper<AnchorPoint>(
+      this.Implementation.GetOppositePoint(ToImplementation(aPoint)));
   }
 
   public void Expand(Primitive aParentPrimitive, PolygonalShape aShape)
   {
-    this.Implementation.Expand(aParentPrimitive == null ? ((Datalib0_intf.IPrimitiveImplementation)null) : aParentPrimitive.Implementation, aShape == null ? ((PolygonalShapeObj_intf.IPolygonalShapeImplementation)null) : aShape.Implementation);
+    this.Implementation.Expand(
+      ToImplementation(aParentPrimitive),
+      ToImplementation(aShape));
   }
 
   public bool MovePoint(Primitive aParentPrimitive, AnchorPoint aPoint, object aPoly, PolygonalShape aShape)
   {
-    // aPoly goes to the implementation untouched as an object, while the other three arguments are
-    // mapped to their implementations with null kept as null.
-    return this.Implementation.MovePoint(aParentPrimitive == null ? ((Datalib0_intf.IPrimitiveImplementation)null) : aParentPrimitive.Implementation, aPoint == null ? ((SplitPolyLineAbstractObj_intf.IAnchorPointImplementation)null) : aPoint.Implementation, aPoly, aShape == null ? ((PolygonalShapeObj_intf.IPolygonalShapeImplementation)null) : aShape.Implementation);
+    // aPoly is the one argument that is not mapped: it goes to the implementation untouched as an
+    // object.
+    return this.Implementation.MovePoint(
+      ToImplementation(aParentPrimitive),
+      ToImplementation(aPoint),
+      aPoly,
+      ToImplementation(aShape));
   }
 }
